A modal does not survive its activity being destroyed and rebuilt by the system, for example on a configuration change or after the process is killed in the background. The wrapper cannot be recreated, and everything it was told about its look and content lives only in the lost instance. We want an open modal to come back with the same fragment, layout, frame style, theme, transparency and animation setting, and still pass activity results to its content. If there is no content to bring back, it should close itself. Existing callers must keep working unchanged.

ModalFragmentWrapper is a support-library DialogFragment, so the fragment manager owns its life. When the activity is destroyed by the system while a modal is open, the manager records the fragment's class, tag and saved state, and later builds a fresh instance by calling a constructor without arguments. This class has two constructors, and both demand a BaseFragment. The restore therefore has nothing to call and fails, and with it the restart of the activity that had the modal open.

Adding an empty constructor alone would only move the failure. Everything that makes a wrapper what it is sits in plain fields: wrapped_fragment, animated, style, theme, container_res_id and animation_style_res_id. A fresh instance has null, false, zeros and the two default resource ids there. It would open with the wrong frame and possibly the wrong container, and OnActivityResult, which calls straight through wrapped_fragment, would throw a null reference on the first result.

OnCreate hides a further trap. The base DialogFragment saves and restores its own style and theme, but OnCreate then calls SetStyle(style, theme) unconditionally. On a recreated instance that would replace the style the base has just recovered with zero. So the wrapper's own two fields have to be filled before that call, and I place the restore between base.OnCreate and SetStyle.

For the settings I use OnSaveInstanceState and a small RestoreState. The obvious alternative is to put them in the fragment's Arguments, which the framework carries over by itself. I prefer saved state because Arguments is a public property that anyone holding a wrapper may assign, and a later assignment would silently wipe the settings. The animated flag also arrives only in Show, after construction, so it is not really a constructor argument. Each read uses the field's current value as its fallback, so a missing key leaves the default in place.

The wrapped fragment itself does not belong in the bundle. It is added to the child fragment manager under Tag + ".child", and that manager saves and restores its own fragments. The wrapper's tag is restored with it, so the child tag comes out the same and a lookup finds the right object. Since three places now depend on that tag, I give it one definition, ChildTag, so that they cannot drift apart.

I keep wrapped_fragment meaning exactly one thing: the fragment given to a constructor. It stays null in a recreated wrapper, and FindWrappedFragment falls back to the child manager when it is null. Writing the looked-up fragment into the field would be shorter to explain, but the null is useful. It tells OnCreateDialog and OnResume that this instance came from the system.

Transparency shows why. OnCreateDialog asks wrapped_fragment.ShouldBeTransparent and clears the window background if it is true. I do not know that every fragment computes that property from its class alone; some may have it set from outside, and then the restored child would give a different answer. So the value read when the dialog is first built is remembered in a field and saved, and a recreated wrapper uses the remembered value. For a wrapper built by a caller, the property is still read at the same moment as before.

Take the call that the base activity makes, with DialogFragment.StyleNoFrame, which is 2, the app's theme, a transition id and an animated flag of true. Today, after the activity is destroyed, there is no constructor to rebuild that wrapper with. In the new code the bundle carries 2, the theme id, the resolved container and animation ids, true for the animation and the transparency answer. The rebuilt wrapper reads them, SetStyle receives 2 and the theme instead of 0 and 0, and OnCreateDialog sets the same window animation.

The second example is the short form, a fragment whose ModalLayoutResource is 0 and no animation id. A fresh one ends up with style 0, theme 0 and both default resources, today and afterwards alike. I let that constructor delegate to the longer one with two zeros, so that all settings that must survive, except the animated flag, enter the object in one place. The zero checks are the same in both, so the result does not differ. After a recreation the saved values are simply those defaults again.

OnResume needs the most care. On a first showing the child lookup gives null and the fragment is added to modal_fragment_holder, as now. On a recreated wrapper the lookup finds the restored child, so nothing is added twice. The third case is new: state saved before the wrapper ever resumed, so the child was never added and the recreated instance has neither a child nor a constructor fragment. Passing null to transaction.Add would throw, and an empty frame is no use to anyone, so the wrapper dismisses itself there.

Activity results have their own timing. After a restart the platform delivers a pending result before the activity resumes, so looking the child up only in OnResume would be too late. OnActivityResult therefore asks FindWrappedFragment at the moment it needs it. A null there can only be the never-added case above, and the result is then dropped, because the fragment that would have wanted it no longer exists. For a wrapper made by a caller, the result goes to the same object as before.

Callers see little of this. Both existing constructors keep their signatures and defaults, and Show is untouched. The one visible addition is a public constructor without parameters, which the framework requires. Somebody could call it by hand and show the wrapper, and it would close itself on resume, so its comment says that other code must pass a fragment. Because the animated flag survives, the window animation may play again when the modal reappears. I accept that, because the same style also governs the closing animation.

Two things outside this class still have to be checked. Each wrapped fragment needs a constructor without parameters of its own, or its restore fails in the same way. Also, a restored child runs its own OnCreate earlier relative to the wrapper's view than on a first showing, where it is added only in OnResume. Some wrapped fragments read CloseButton from their parent; they probably do so once their view is being built, which is fine, but a read in OnCreate would get null.

A test should open a modal with StyleNoFrame, a theme, a custom container and animated set to true, recreate the activity, and check that one child exists under the expected tag and that the window looks as before. It should recreate twice, since the second save works from restored fields alone. It should deliver an activity result right after the recreation and see it reach the child. Finally, restoring a wrapper whose child was never added should end with no dialog showing.

@@ -5,6 +5,11 @@
  * exposes its close button and two text views. OnResume places the wrapped fragment into the
  * container's modal_fragment_holder through the child fragment manager, and OnActivityResult
  * passes activity results on to it.
+ *
+ * The system can destroy the wrapper with its activity and build it again later through the
+ * parameterless constructor. OnSaveInstanceState stores what the other constructors and Show have
+ * set, OnCreate reads it back, and the wrapped fragment is then the one that the child fragment
+ * manager has restored.
  */
 using Android.OS;
 using Android.Content;
@@ -24,10 +29,26 @@
 {
 	public class ModalFragmentWrapper : DialogFragment
 	{
+        const string STATE_STYLE = "modal_fragment_wrapper.style";
+        const string STATE_THEME = "modal_fragment_wrapper.theme";
+        const string STATE_CONTAINER = "modal_fragment_wrapper.container";
+        const string STATE_ANIMATION_STYLE = "modal_fragment_wrapper.animation_style";
+        const string STATE_ANIMATED = "modal_fragment_wrapper.animated";
+        const string STATE_TRANSPARENT = "modal_fragment_wrapper.transparent";
+
+        /// <summary>
+        /// The fragment given to a constructor. It stays null in a wrapper that the system has
+        /// recreated, so code that needs the fragment in both cases calls FindWrappedFragment.
+        /// </summary>
         BaseFragment wrapped_fragment;
         /// <summary>
-        /// This is set only by the Show overloads, so showing through the base Show leaves it false
-        /// and the dialog appears without the window animation.
+        /// This is read from the wrapped fragment when the dialog is built. A recreated wrapper
+        /// takes it from the saved state instead.
+        /// </summary>
+        bool transparent;
+        /// <summary>
+        /// This is set only by the Show overloads and from saved state, so showing through the base
+        /// Show leaves it false and the dialog appears without the window animation.
         /// </summary>
         bool animated;
         int style;
@@ -35,27 +56,29 @@
 
         /// <summary>
         /// These are defaults that a constructor argument or the fragment's ModalLayoutResource
-        /// replaces when non-zero.
+        /// replaces when non-zero. In a recreated wrapper the saved state replaces them.
         /// </summary>
         int container_res_id = Resource.Layout.modal_fragment_wrapper_container_view;
         int animation_style_res_id = Resource.Style.ModalFragmentWrapper_AnimationStyle;
 
+        /// <summary>
+        /// The system calls this when it recreates a destroyed wrapper. The settings follow in
+        /// OnCreate, and the wrapped fragment comes back through the child fragment manager. Other
+        /// code has to use a constructor that takes the fragment.
+        /// </summary>
+        public ModalFragmentWrapper()
+        {
+        }
+
         public ModalFragmentWrapper(BaseFragment fragment, int animationResId = 0)
-        {
-            // An animationResId of 0 keeps the default ModalFragmentWrapper_AnimationStyle.
-            if(animationResId != 0)
-                animation_style_res_id = animationResId;
-
-            wrapped_fragment = fragment;
-
-            // Then apply the custom modal layout resource if this modal fragment has a specified layout resource for itself
-            if(fragment.ModalLayoutResource != 0)
-                container_res_id = fragment.ModalLayoutResource;
-        }
-
-        /// <summary>
-        /// Only this constructor sets style and theme. The other
-        /// constructor leaves style and theme at 0 when OnCreate calls SetStyle.
+            : this(fragment, 0, 0, animationResId)
+        {
+        }
+
+        /// <summary>
+        /// All settings that have to survive a recreation enter here, except the animated flag. The
+        /// shorter constructor passes 0 for style and theme. An animationResId of 0 keeps the
+        /// default ModalFragmentWrapper_AnimationStyle.
         /// </summary>
         public ModalFragmentWrapper(BaseFragment fragment, int style, int theme, int animationResId = 0)
         {
@@ -77,6 +100,21 @@
         public View PrimaryTextView { get; private set; }
         public View SecondaryTextView { get; private set; }
 
+        /// <summary>
+        /// The tag of the wrapped fragment in the child fragment manager.
+        /// </summary>
+        string ChildTag { get { return Tag + ".child"; } }
+
+        /// <summary>
+        /// Returns the fragment given to the constructor or, in a recreated wrapper, the one that the
+        /// child fragment manager has restored. The result is null when the state was saved before
+        /// the fragment was ever added.
+        /// </summary>
+        BaseFragment FindWrappedFragment()
+        {
+            return wrapped_fragment ?? (ChildFragmentManager.FindFragmentByTag(ChildTag) as BaseFragment);
+        }
+
         #region Public methods
         /// <summary>
         /// The animated flag has to be stored before base.Show, because showing the dialog leads to
@@ -100,7 +138,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The style is applied in OnCreate, before the dialog exists.
+            if(savedInstanceState != null)
+                RestoreState(savedInstanceState);
+
+            // The style is applied in OnCreate, before the dialog exists. The state has to be restored
+            // by now, because SetStyle replaces the style and theme that the base class has restored.
             SetStyle(style, theme);
         }
 
@@ -126,7 +168,11 @@
 		    if (animated) {
 		        dialog.Window.SetWindowAnimations (animation_style_res_id);
 		    }
-            if(wrapped_fragment != null && wrapped_fragment.ShouldBeTransparent)
+            // Without a constructor fragment this is a recreated wrapper, which keeps the saved value.
+            if(wrapped_fragment != null)
+                transparent = wrapped_fragment.ShouldBeTransparent;
+
+            if(transparent)
             {
                 // A transparent window background leaves only the inflated content visible.
                 dialog.Window.SetBackgroundDrawable(new global::Android.Graphics.Drawables.ColorDrawable(Color.Transparent));
@@ -140,10 +186,36 @@
 		{
 		    base.OnActivityResult(requestCode, resultCode, data);
 			// The wrapped fragment is a child of this dialog, so results are passed on after the
-			// base handling.
-			wrapped_fragment.OnActivityResult(requestCode, resultCode, data);
+			// base handling. In a recreated wrapper a result can arrive before OnResume, so the
+			// fragment is looked up here.
+			var fragment = FindWrappedFragment();
+			if(fragment != null)
+				fragment.OnActivityResult(requestCode, resultCode, data);
 		}
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The wrapped fragment is not stored here, the child fragment manager saves it by itself.
+            outState.PutInt(STATE_STYLE, style);
+            outState.PutInt(STATE_THEME, theme);
+            outState.PutInt(STATE_CONTAINER, container_res_id);
+            outState.PutInt(STATE_ANIMATION_STYLE, animation_style_res_id);
+            outState.PutBoolean(STATE_ANIMATED, animated);
+            outState.PutBoolean(STATE_TRANSPARENT, transparent);
+        }
+
+        void RestoreState(Bundle savedInstanceState)
+        {
+            style = savedInstanceState.GetInt(STATE_STYLE, style);
+            theme = savedInstanceState.GetInt(STATE_THEME, theme);
+            container_res_id = savedInstanceState.GetInt(STATE_CONTAINER, container_res_id);
+            animation_style_res_id = savedInstanceState.GetInt(STATE_ANIMATION_STYLE, animation_style_res_id);
+            animated = savedInstanceState.GetBoolean(STATE_ANIMATED, animated);
+            transparent = savedInstanceState.GetBoolean(STATE_TRANSPARENT, transparent);
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
@@ -154,15 +226,22 @@
             base.OnResume();
 
             // Find and add the modal fragment if it is not added
-            var foundFragment = ChildFragmentManager.FindFragmentByTag(Tag + ".child");
+            var foundFragment = ChildFragmentManager.FindFragmentByTag(ChildTag);
             if(foundFragment == null)
             {
+                if(wrapped_fragment == null)
+                {
+                    // The state was saved before the fragment was added, so there is nothing to show.
+                    Dismiss();
+                    return;
+                }
+
                 var transaction = ChildFragmentManager.BeginTransaction();
                 // The container layout, default or custom, has to contain a view with id
                 // modal_fragment_holder to receive the fragment.
                 transaction.Add(Resource.Id.modal_fragment_holder,
                     wrapped_fragment,
-                    Tag + ".child").Commit();
+                    ChildTag).Commit();
             }
         }
         #endregion
